When a shared resource stays busy, the busy exception always says it "is in use by another process". That is often false. A lease held by the same process also makes other attempts fail, including a nested attempt on the very thread that holds it, and the message then points the wrong way. It also never says who the holder is or since when, so a 30-second wait ends with nothing to act on. The message should tell this thread, this process and another process apart and give the holder's details where they can be found. Callers that try without waiting need the same answer through a public DescribeHolder(resourceKind, key).

Today the in-process table is a HashSet of lock file paths. When TryTake finds the path in it, it returns null, exactly as it does when another process holds the file and the FileStream constructor or Lock throws. TryAcquireOrNull keeps retrying every 50 ms until the deadline and then returns null. Acquire turns that null into a SharedResourceBusyException with one fixed text: "The {0} {1} is in use by another process (waited {2:0.#} s)." At that point all the code knows is that the attempt failed. It does not know whether the lock is held here or elsewhere, and it knows nothing about the holder.

That causes a real diagnostic problem. Suppose a thread holds "file" for C:\DATA\A.TXT and then reaches a second Acquire for the same path, say through a helper that locks before writing. It waits the full SharedFileTimeout of 30 seconds and gets "The file C:\DATA\A.TXT is in use by another process (waited 30 s)." Anyone reading that goes looking for another process that does not exist. The same wrong text appears when another thread of the same process holds the lease. Even when the holder really is another process, the message gives no process id, no name and no start time, so nobody can tell a stuck instance from a slow one.

My fix has two parts. First, the in-process table should remember who took each lock. Second, the holder should leave a record that other processes can read. For the first part, HeldLockFiles becomes a Dictionary from lock file path to a small private Holder, which keeps the managed thread id and the UTC time of acquisition. TryTake checks ContainsKey where it used to check Contains, and it adds the Holder where it used to add the bare path. Lease.Dispose still calls Remove, which works the same on a dictionary. The table is private, so nothing outside relies on its type.

For the second part I considered writing the holder details into the lock file itself, after the locked first byte. Under Mono that would be readable, because only byte 0 is locked. Under Windows, though, the lock file is opened with FileShare.None, so no other process can open it to read anything. The header comment explains exactly that split. So the record goes into a separate owner file next to the lock file, with the same name and the extension ".owner". It holds three lines: the process id, the process name and the acquisition time in round-trip format, all written with the invariant culture.

The order of writing and deleting is what makes the owner file trustworthy. TryTake writes it under Gate right after Lock succeeds, so only the current holder of the byte lock ever writes it. Lease.Dispose deletes it under Gate before it calls Unlock and closes the stream, so the lock is still held at that moment. If it deleted after unlocking, it could remove the record that the next holder, in another process, had just written. With this order, the owner file belongs either to the present holder or to a holder that is gone. A crashed holder's lock is already free, and the next acquirer overwrites the file with WriteAllText.

Both the write and the delete are best effort. A failure to write, whether an IOException, an UnauthorizedAccessException, or an InvalidOperationException from reading the current process's name, must never cost the caller a lock it has already taken. The only loss is that busy reports then show fewer details. A failed delete is possible under Windows when a reader happens to have the owner file open. In that case a stale record remains until the next holder overwrites it. That is harmless, because the record is only read after a failed attempt.

The reading side is the new public DescribeHolder(resourceKind, key). It validates its arguments and computes the lock file path the same way TryAcquireOrNull does. To avoid copying the two argument checks, I move them, together with the LockFilePath call, into a private LockFileFor, which both methods use. The exception types and texts stay the same for the acquire path. DescribeHolder first looks in the table under Gate. If the holder thread is the calling thread, it answers "this thread since HH:mm:ss UTC". Otherwise it answers "this process, thread N, since HH:mm:ss UTC". If the lock is not held in this process, it reads and parses the owner file and answers "another process, NAME (id N), since HH:mm:ss UTC". When the file is missing, unreadable or malformed, it falls back to plain "another process".

That fallback is deliberate. Acquire now formats its message as "The {0} {1} is in use by {3} (waited {2:0.#} s).", with {3} filled by DescribeHolder. When nothing more is known, the text is therefore exactly what it is today. I keep the argument order and the uncultured string.Format of the surrounding message. Only the holder description is formatted with the invariant culture, so the time looks the same on every machine.

Two examples show the difference. With the nested case above, the present code throws "The file C:\DATA\A.TXT is in use by another process (waited 30 s)." The new code throws "The file C:\DATA\A.TXT is in use by this thread since 09:15:02 UTC (waited 30 s).", where the time is whenever the outer lease was taken. Now take a "destination" held by a second instance with process id 4120 and name TorroTec, and a TryAcquire with TimeSpan.Zero that returns false. The present code can say nothing beyond the false result. The new DescribeHolder for the same kind and key returns "another process, TorroTec (id 4120), since 09:20:41 UTC".

There is an inherent race. DescribeHolder runs after the failed attempt, so the holder may release in between. An owner file can also be read just before the new holder has written it, or while the holder is rewriting it. Under Windows, a concurrent read and write collide as an IOException, which falls back to "another process". I document the answer as a snapshot meant for a busy report, not as a check of whether the resource is free. The lock decision itself does not change at all. Acquisition is still decided only by the table, the share mode and the byte lock.

Mixed versions need some thought. An older build holding a lock writes no owner file, so a newer reader sees either no file, and says "another process" as before, or a stale file from an earlier holder that is gone. The second case can name the wrong process. It is rare and only cosmetic, and I accept it rather than tying the record to anything the lock protocol depends on. The lock files keep their names and contents, so older builds still exclude newer ones and the other way round.

The change also brings two imports. System.Diagnostics is needed for Process.GetCurrentProcess, which I dispose after reading Id and ProcessName. System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles. The header comment gains a sentence about the owner file. The Dispose summary now says that it removes the owner record while still holding the lock. The summary of the table stays accurate once its type changes.

Tests should pin down a few things. A nested Acquire on the holding thread with TimeSpan.Zero throws a message containing "this thread". An attempt from a second thread while the first holds the lease produces "this process, thread". After the lease is disposed, the owner file no longer exists. A lock that nobody ever took, together with a missing owner file, yields exactly "another process", so the old message text survives unchanged. A malformed owner file, for example one with two lines, must also yield "another process" rather than throwing.

@@ -5,9 +5,14 @@
  * lock is what other processes see under Mono; the share mode is what they see under Windows.
  * Within one process a table of held lock files is checked first, so no second handle is ever
  * opened on a held lock file (closing one would drop the process's byte lock under Mono).
+ * Beside each held lock file the holder keeps an owner file (process, name, time), written after
+ * locking and deleted before unlocking, so a busy report can say who holds the resource; the
+ * in-process table also records the holding thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,7 +28,7 @@
         public static TimeSpan SharedFileTimeout { get; } = TimeSpan.FromSeconds(30);
 
         private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
-        private static readonly HashSet<string> HeldLockFiles = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Holder> HeldLockFiles = new Dictionary<string, Holder>(StringComparer.Ordinal);
         private static readonly object Gate = new object();
 
         /// <summary>
@@ -60,7 +65,8 @@
             if (lease == null)
             {
                 throw new SharedResourceBusyException(string.Format(
-                    "The {0} {1} is in use by another process (waited {2:0.#} s).", resourceKind, key, timeout.TotalSeconds));
+                    "The {0} {1} is in use by {3} (waited {2:0.#} s).", resourceKind, key, timeout.TotalSeconds,
+                    DescribeHolder(resourceKind, key)));
             }
             return lease;
         }
@@ -76,20 +82,37 @@
         }
 
         /// <summary>
+        /// Says who holds the resource, for reporting a failed attempt: "this thread", "this
+        /// process, thread N" or "another process", with name, id and time where they are known,
+        /// and plain "another process" otherwise. A snapshot: the holder may release right after.
+        /// </summary>
+        public static string DescribeHolder(string resourceKind, string key)
+        {
+            string lockFile = LockFileFor(resourceKind, key);
+            lock (Gate)
+            {
+                Holder holder;
+                if (HeldLockFiles.TryGetValue(lockFile, out holder))
+                {
+                    if (holder.ThreadId == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "this thread since {0:HH:mm:ss} UTC", holder.SinceUtc);
+                    }
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "this process, thread {0}, since {1:HH:mm:ss} UTC", holder.ThreadId, holder.SinceUtc);
+                }
+            }
+            return ReadOwnerFile(lockFile) ?? "another process";
+        }
+
+        /// <summary>
         /// Waits up to timeout for the resource and returns the lease, or null when another
         /// holder keeps it. TimeSpan.Zero tries once.
         /// </summary>
         public static IDisposable TryAcquireOrNull(string resourceKind, string key, TimeSpan timeout)
         {
-            if (string.IsNullOrEmpty(resourceKind))
-            {
-                throw new ArgumentException("A resource kind is required.", nameof(resourceKind));
-            }
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-            string lockFile = LockFilePath(resourceKind, key);
+            string lockFile = LockFileFor(resourceKind, key);
             DateTime deadline = DateTime.UtcNow + (timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout);
             while (true)
             {
@@ -113,7 +136,7 @@
         {
             lock (Gate)
             {
-                if (HeldLockFiles.Contains(lockFile))
+                if (HeldLockFiles.ContainsKey(lockFile))
                 {
                     return null;
                 }
@@ -130,9 +153,105 @@
                     stream?.Dispose();
                     return null;
                 }
-                HeldLockFiles.Add(lockFile);
+                var holder = new Holder(Thread.CurrentThread.ManagedThreadId, DateTime.UtcNow);
+                HeldLockFiles.Add(lockFile, holder);
+                WriteOwnerFile(lockFile, holder);
                 return new Lease(lockFile, stream);
             }
+        }
+
+        /// <summary>
+        /// Checks the arguments of a lock request and gives the lock file they name.
+        /// </summary>
+        private static string LockFileFor(string resourceKind, string key)
+        {
+            if (string.IsNullOrEmpty(resourceKind))
+            {
+                throw new ArgumentException("A resource kind is required.", nameof(resourceKind));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return LockFilePath(resourceKind, key);
+        }
+
+        /// <summary>
+        /// The owner file beside a lock file. The lock file itself cannot carry the holder: under
+        /// Windows no other process can open it while it is held.
+        /// </summary>
+        private static string OwnerFilePath(string lockFile)
+        {
+            return Path.ChangeExtension(lockFile, ".owner");
+        }
+
+        /// <summary>
+        /// Records process id, process name and lock time in the owner file. Only the holder of
+        /// the lock file writes it, so it names the present holder or one that is gone.
+        /// Best effort: a lock without an owner file is held all the same.
+        /// </summary>
+        private static void WriteOwnerFile(string lockFile, Holder holder)
+        {
+            try
+            {
+                int processId;
+                string processName;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    processId = current.Id;
+                    processName = current.ProcessName;
+                }
+                File.WriteAllText(OwnerFilePath(lockFile), string.Join("\n",
+                    processId.ToString(CultureInfo.InvariantCulture),
+                    processName,
+                    holder.SinceUtc.ToString("o", CultureInfo.InvariantCulture)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                // Busy reports then say "another process" without details.
+            }
+        }
+
+        /// <summary>
+        /// Removes the owner file. The holder calls it before unlocking, so it never removes the
+        /// record of the next holder.
+        /// </summary>
+        private static void DeleteOwnerFile(string lockFile)
+        {
+            try
+            {
+                File.Delete(OwnerFilePath(lockFile));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A reader has it open; the next holder overwrites it.
+            }
+        }
+
+        /// <summary>
+        /// The holder named by the owner file, or null when it is missing, busy or malformed.
+        /// </summary>
+        private static string ReadOwnerFile(string lockFile)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllText(OwnerFilePath(lockFile)).Split('\n');
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            int processId;
+            DateTime sinceUtc;
+            if (lines.Length != 3
+                || !int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out processId)
+                || !DateTime.TryParse(lines[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out sinceUtc))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "another process, {0} (id {1}), since {2:HH:mm:ss} UTC", lines[1], processId, sinceUtc);
         }
 
         /// <summary>
@@ -158,6 +277,22 @@
         }
 
         /// <summary>
+        /// Who holds a lock file of this process: the acquiring thread and the time of acquiring.
+        /// </summary>
+        private sealed class Holder
+        {
+            public Holder(int threadId, DateTime sinceUtc)
+            {
+                ThreadId = threadId;
+                SinceUtc = sinceUtc;
+            }
+
+            public int ThreadId { get; }
+
+            public DateTime SinceUtc { get; }
+        }
+
+        /// <summary>
         /// A held lock file; Dispose releases it (once).
         /// </summary>
         private sealed class Lease : IDisposable
@@ -172,8 +307,9 @@
             }
 
             /// <summary>
-            /// Unlocks and closes the lock file. The file stays, so a waiting process never
-            /// locks a file that has already been unlinked.
+            /// Removes the owner file while the lock is still held, then unlocks and closes the
+            /// lock file. The lock file stays, so a waiting process never locks a file that has
+            /// already been unlinked.
             /// </summary>
             public void Dispose()
             {
@@ -183,6 +319,8 @@
                     {
                         return;
                     }
+                    // Before unlocking: afterwards the owner file may already be the next holder's.
+                    DeleteOwnerFile(_lockFile);
                     try
                     {
                         _stream.Unlock(0, 1);
